A payload carries an identifier and an expiry time, but nothing on it says whether that time has passed. Whoever needs to know must compare dates by hand, and a plain comparison goes wrong when the stored time is local rather than UTC. We want a payload to report whether it has expired, now or at a chosen moment, and how much time it has left, never below zero. The expiry instant itself should count as expired, and times of unspecified kind should count as UTC. The XML we write must stay the same.

The class holds ExpirationDateTimeUtc as a plain auto-property, reads it from an XML attribute and writes it to one, and that is all it does with the value. An expiry time exists to be compared with a moment, yet that comparison is left to whoever holds the object. Each such place has to settle for itself whether the boundary counts and what to do with a value that is not really UTC. Those are questions about the payload, so the answers belong next to the property.

The trap is in the type. The property name promises UTC, but the setter takes any DateTime, including one of Local or Unspecified kind. The comparison operators and subtraction on DateTime look only at the clock reading and ignore Kind. Writing is more careful: XmlConvert.ToString in Utc mode converts a local value and marks an unspecified one as UTC. So today a payload can be written with one instant while a hand-made comparison against DateTime.UtcNow silently uses another.

Take an expiry of 10:00 on 1 May 2024, of Local kind, on a machine two hours ahead of UTC. It is written as 08:00 UTC. Compared by hand with 09:00 UTC, the raw readings say 10:00 is still ahead and leave an hour, although the payload ran out an hour earlier. With the new members the expiry is first brought to 08:00 UTC, the difference comes out at minus one hour, the remaining lifetime is reported as zero and the payload counts as expired. That agrees with what the XML says.

I want one rule for turning a DateTime into UTC, and I want it to be the rule the writer already follows. A small private static ToUtc does this: an unspecified kind is marked as UTC with its reading untouched, and everything else goes through ToUniversalTime, which leaves a UTC value alone. AppendToDocument then passes the expiry through the same helper before formatting it. The text it produces does not change, because Utc mode applies the same treatment to the raw value and has nothing left to convert on one that is already UTC. The gain is that the written instant and the tested instant come from one place and cannot drift apart later.

The tempting alternative is to normalise in the setter, so that the property always holds UTC. I decide against it because it alters what a caller reads back: somebody who assigns a local value today gets that same value and kind from the getter, and would suddenly get another reading. Leaving the property alone and converting at the point of use gives correct answers without that side effect. A comment on the property can state the rule for anyone who sets it.

For the members themselves, the remaining lifetime is the basic quantity and the expired test follows from it. GetRemainingLifetime takes a moment, subtracts and stops at TimeSpan.Zero; IsExpiredAt asks whether that result is zero; IsExpired does the same for DateTime.UtcNow. Building them on each other means a payload can never be reported as live with nothing left, or as expired with time remaining. The version that takes a moment matters for more than convenience: a caller that checks several payloads probably wants one common reference time, and a test needs a fixed one.

The boundary needs a deliberate choice. I treat the expiry instant as already expired, so the payload is usable strictly before it. With an expiry of 12:00 UTC, asking at 11:45 UTC gives fifteen minutes and not expired, while asking at exactly 12:00 gives zero and expired. Asking at 13:00 also gives zero rather than minus one hour, which suits a caller that feeds the result into a timeout, where a negative span is usually invalid or has a special meaning.

A payload whose expiry was never set holds the default DateTime, the first instant of year one, with unspecified kind. Marked as UTC that lies far in the past, so it counts as expired. I think that is the right answer: it matches the value that would be written for such an object, and treating it as having no limit would invent a meaning the attribute does not have. The subtraction itself is safe at the extremes, since the difference between any two DateTime values fits in a TimeSpan.

I make the new members methods rather than read-only properties. A value that depends on the clock is a poor fit for a property, and anything that walks the public properties of these types would probably pick one up as data. Nothing here is enforced during parsing or writing either: an expired payload still loads and saves as before, and it is up to the caller to act on the answer.

Tests should pin the three moments around a fixed UTC expiry: just before, exactly at, and after. They should also cover an expiry with Local kind, built by calling ToLocalTime on a known UTC value so the test holds in any time zone, and an unspecified one that must behave like its UTC twin. The same care applies to the moment argument, which may itself be local. Finally, one check should compare the written attribute for all three kinds with the plain Utc-mode text, to show that the output stays put.

@@ -3,6 +3,9 @@
  * a single element. FromXmlString and FromXElement are the entry points: blank text or a null
  * element yields null. Any exception raised while building the object from the element is rethrown
  * as a WorkstepConfigurationException, with the original as its inner exception.
+ *
+ * GetRemainingLifetime, IsExpiredAt and IsExpired tell whether the payload is still usable. It counts
+ * as expired from its expiry instant onwards. Expiry is only reported here, never enforced.
  */
 using System;
 using System.Xml;
@@ -40,6 +43,11 @@
         #region Properties
 
         public string Id { get; set; }
+
+        /// <summary>
+        /// The instant from which the payload is expired. The value is kept as assigned; where it is
+        /// written or compared, a local time is converted to UTC and an unspecified kind is taken as UTC.
+        /// </summary>
         public DateTime ExpirationDateTimeUtc { get; set; }
 
         #endregion
@@ -51,11 +59,46 @@
             writer.WriteStartElement(PayLoadConfiguration.Xml.Root);
 
             writer.WriteAttributeString(Generic.XmlAttributeId, Id);
-            // Utc mode writes the value in UTC form, so reading it back through the constructor
-            // gives the same instant.
-            writer.WriteAttributeString(PayLoadConfiguration.Xml.ExpirationDateTimeUtc, XmlConvert.ToString(ExpirationDateTimeUtc, XmlDateTimeSerializationMode.Utc));
+            // The value is written in UTC form, so reading it back through the constructor gives the
+            // same instant. ToUtc is also what the expiry checks use, so both agree on that instant.
+            writer.WriteAttributeString(PayLoadConfiguration.Xml.ExpirationDateTimeUtc, XmlConvert.ToString(ToUtc(ExpirationDateTimeUtc), XmlDateTimeSerializationMode.Utc));
 
             writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region Expiration
+
+        /// <summary>
+        /// Returns the time left at the given moment until the payload expires, or zero if it has
+        /// expired by then. A moment of unspecified kind is taken as UTC.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime moment)
+        {
+            // DateTime subtraction ignores Kind, so both sides have to be UTC first.
+            var remaining = ToUtc(ExpirationDateTimeUtc) - ToUtc(moment);
+
+            return remaining > TimeSpan.Zero
+                ? remaining
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the payload is expired at the given moment. The expiry instant itself
+        /// counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return GetRemainingLifetime(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the payload is expired now.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpiredAt(DateTime.UtcNow);
         }
 
         #endregion
@@ -88,6 +131,14 @@
             }
         }
 
+        // Follows XmlConvert's Utc mode: an unspecified kind is taken as UTC, a local time is converted.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         #endregion
     }
 }
